When a job goes to the mock printer, the property listing after the command text shows only the job's original values, even if label replication printed custom labels with overridden ones. Please also list, for each custom label, the overridden properties with the values that label carried, and mark overrides that match no property. Replication setups could then be checked without hardware. Output for real printers must stay the same.

For a mock printer, the job appends a readable listing to the command text, built by joining the name and value of every entry in PrintModel.PrintProperties. Custom labels are rendered from customPrintProperty, a separate set that receives the override values. That set lives only inside the loop over custom labels and is gone by the time the listing is built, so the listing can never show what a custom label really carried. Someone trying out a replication setup has to pick the values out of raw printer commands.

The information has to be gathered where the copied set still exists, straight after the custom label is rendered. I keep a text, customLabelListing, next to resultLabelTemplate and add it to the command after the original properties. Adding it to resultLabelTemplate inside the loop would be shorter, but it would mix readable text between command blocks and put it ahead of the original listing. Keeping it apart leaves the command and the existing lines as the front of the mock output, with the new part strictly at the end. The loop fills it only when Printer is MockPrinter, so for any other printer nothing is collected.

I list just the overridden properties, not the whole copied set, since repeating every unchanged value would bury the differences. Values are read back from customPrintProperty once all overrides have been applied, so if two overrides name the same property, both lines show the final value. An override whose name matches nothing in the set has no effect on the label, and that is probably the most common configuration mistake, so it gets a "not found" line. A custom label with no overrides still gets its heading, which keeps the numbering in step with the labels.

Take a job whose only property is Grade with value A, and one custom label that overrides Grade to B and also names Colour, which does not exist. Today the text after the command is the single line "Grade": "A". With the change that line stays, followed by an empty line, the heading Custom Label 1, then "Grade": "B" and "Colour": not found. A job with the same property and no replication config still gives only "Grade": "A", because the listing stays empty and appending an empty string changes nothing.

Nothing has to change in PrintJobFactory, which creates this job, as the listing needs no new input. Any tooling that compares the complete mock output of a replicated job would see the extra lines, so that still has to be checked. A test should pin down the example above, two custom labels numbered 1 and 2 in order, the unchanged output without replication, and that a printer other than the mock receives no heading at all.

@@ -74,6 +74,10 @@
             // The replication config is matched by exact template path against the job's template.
             var labelReplicationConfig = await _labelReplicationConfigState.GetState(x => x.TemplateFilePath == PrintModel.PrintTemplate.TemplatePath);
             var resultLabelTemplate = "";
+            // Readable summary of the overrides of each custom label, in the order the labels are
+            // rendered. It is filled only for a MockPrinter and stays empty otherwise.
+            var customLabelListing = "";
+            var customLabelNumber = 0;
             if (labelReplicationConfig != null)
             {
                 // For example, IncludeOriginalLabel true with two custom labels yields three
@@ -103,6 +107,24 @@
                     }
 
                     resultLabelTemplate += PrintTemplate.LoadDynamicContent(customPrintProperty, _logService);
+
+                    if (Printer is MockPrinter)
+                    {
+                        customLabelNumber++;
+                        customLabelListing += $"\r\n\r\nCustom Label {customLabelNumber}";
+
+                        // Values are read back after all overrides are applied. An override whose
+                        // name matches no property has no effect on the label and is marked as
+                        // not found.
+                        foreach (var prop in customLabel.PropertyOverrides)
+                        {
+                            var overriddenProperty = customPrintProperty.FirstOrDefault(x => x.SubStringName == prop.PropertyName);
+
+                            customLabelListing += overriddenProperty != null
+                                ? $"\r\n\"{prop.PropertyName}\": \"{overriddenProperty.Value}\""
+                                : $"\r\n\"{prop.PropertyName}\": not found";
+                        }
+                    }
                 }
             }
             else
@@ -120,6 +142,10 @@
 
                 if (!string.IsNullOrEmpty(properties))
                     resultLabelTemplate += $"\r\n{properties}";
+
+                // The overrides of the custom labels follow the original properties. Without
+                // custom labels the listing is empty and nothing is added.
+                resultLabelTemplate += customLabelListing;
             }
 
             var printCount = 0;
